Wave size never grows. Every wave holds 15 enemies minus the Fear Tactics level. The pools and bosses repeat every ten waves, so wave 21 is the same size as wave 1, and later cycles offer no added pressure beyond what the prefabs themselves bring.

Designers want an inspector option for extra enemies per completed ten-wave cycle, plus an optional ceiling on wave size. The defaults must leave today's sizes exactly as they are. Existing scenes and checks that expect 15, 14 or 13 enemies must keep getting those counts.

Today CreateWave sets the wave size with three pieces of arithmetic. EnemiesMax starts at 15, bpFearTacticsLevel is subtracted, and a do-while adds one prefab per pass until numberOfEnemiesSpawn reaches EnemiesMax. Inside the loop, the prefab comes from one of five pools. The pool depends on waveNumber % 10, and the comment there says this "repeats all enemy types every 10 waves". Nothing in the size calculation looks at how many cycles have already passed. The wave number only picks a slot, never a quantity.

The result is that the game has no built-in escalation across cycles. With bpFearTacticsLevel at 0, wave 1, wave 11 and wave 21 all queue 15 enemies from enemiesWave1. The only way to make later waves harder is to give the pool prefabs more health or speed. That does not help when the same prefab lists are meant to repeat. The gap is in this file's own job, deciding how many enemies a wave holds.

I want two public, inspector-visible fields. The first is extraEnemiesPerCycle, the number of enemies added per completed ten-wave cycle. The second is maxEnemiesPerWave, a cap on the total, where zero or less means no cap. Both default to 0. With those defaults the arithmetic reduces to exactly 15 minus bpFearTacticsLevel. The existing expectations of 14 and 13 enemies in listOfEnemies therefore still hold. So does the check that a count lands between 14 and 15. Public fields fit the file's style, because the pools, bosses and farmCheck are all configured the same way.

The next question is what a completed cycle means. The slot mapping treats waves 1 to 10 as one full run of pools 1 to 5 twice, since 10 % 10 is 0 and maps to enemiesWave5. Wave 10 is therefore the last wave of the first cycle, not the first of the second. Dividing waveNumber directly by 10 would give wave 10 a bonus it should not have. I count completed cycles as (waveNumber - 1) / 10, so waves 1 to 10 give 0, waves 11 to 20 give 1, and so on. For waveNumber 0 or below I return 0 outright. C# integer division would already give 0 for -1 / 10, but an explicit guard is clearer and also covers larger negative numbers.

I put the cycle count and the pool lookup into two small private helpers, GetCompletedCycles and GetPoolForWave, placed just before SpawnWave. Both are derived from the same waveNumber. Keeping the "which cycle" and "which slot" logic side by side makes it hard for them to drift apart. That matters now that both feed into what a wave contains. GetPoolForWave returns the list for the slot, keeping the same five pairs of remainders. It returns null only when no branch matches, which happens only for a negative waveNumber.

The loop body then shrinks to one Random.Range over the chosen pool's Count and one Add. I look the pool up once before the do-while rather than on every pass. waveNumber does not change during CreateWave, so this picks the same pool the current code picks on every iteration. The Random.Range calls happen in the same order with the same bounds, so a seeded run produces the same prefabs. The existing comment about the exclusive upper bound moves with the call.

I am careful about the null case. Today, a negative waveNumber that is not a multiple of 10 falls through all five branches. The loop still increments and finishes, and nothing is added. With the helper returning null and the loop skipping the Add when pool is null, the outcome is the same: an empty queue and needNewWave cleared. An empty pool still throws on index 0, exactly as before. The comment on the pool fields already warns about that, so I leave it alone.

The size arithmetic becomes 15, minus bpFearTacticsLevel, plus Mathf.Max(0, extraEnemiesPerCycle) times the completed cycles, then clamped by Mathf.Min when maxEnemiesPerWave is positive. I clamp a negative per-cycle value to zero. Otherwise a mistyped inspector value would shrink later waves and eventually reach the do-while's one-enemy minimum. A negative setting is not what "extra" means. The cap applies after the bonus, so it bounds the whole wave. It can also bound the base 15 if a designer sets it lower, which is an explicit opt-in. The do-while still guarantees at least one enemy, so a cap of 1 or a heavy Fear Tactics level still gives a one-enemy wave, as the existing comment says.

Here is a concrete case. At wave 17 with bpFearTacticsLevel 3, the current code queues 12 enemies from enemiesWave2. With extraEnemiesPerCycle at 2, the new code finds one completed cycle and queues 14. With the field at its default of 0, it queues 12 as before. At wave 25 with Fear Tactics 0, extraEnemiesPerCycle 3 and maxEnemiesPerWave 20, two cycles are complete. That gives 15 + 6 = 21, which the cap cuts to 20. At wave 10 with the same settings, the count of completed cycles is 0, so the wave is 15.

Farming interacts with this in a reasonable way. When farmCheck is active, SpawnWave sets needNewWave without touching waveNumber, so repeated farm waves keep the same bonus. That seems right: farming replays the current wave rather than advancing. Enemy.cs also sets needNewWave, and it probably advances the wave elsewhere. Either way the bonus is computed fresh in each CreateWave from whatever waveNumber holds then, so no stored state can go stale.

I am leaving the boss branch in SpawnWave as it is. The field-by-field Instantiate calls there throw if a boss slot is unassigned. Routing them through a helper that can return null would quietly change that behavior, which this feature does not need. Bosses stay one per slot, with no scaling.

The comments need mending. The wave-size comment at the top of CreateWave should mention the cycle bonus and the cap. The file header should mention that cycles can grow the wave. The "wave 17 gives 7" example moves to the pool helper's summary, where it still holds. The new fields get summaries in the same style as needNewWave, stating the defaults and what zero means.

A test should pin down four things. With both fields at 0, a wave at any waveNumber still has 15 minus bpFearTacticsLevel entries. Wave 10 gets no bonus and wave 11 gets exactly one cycle's worth. A positive maxEnemiesPerWave bounds the count. A negative extraEnemiesPerCycle behaves like 0. A last case could set maxEnemiesPerWave to 1 and check that exactly one enemy is queued. That confirms the do-while floor and the cap agree.

@@ -3,7 +3,9 @@
  * set, CreateWave fills enemiesToSpawn with random prefabs from the pool picked by the wave
  * number's place in a ten-wave cycle. SpawnWave then releases them one per interval at the first
  * waypoint. Once the queue is empty and EnemyManager reports no enemies, an active farmCheck
- * requests another wave; otherwise the boss for the current cycle slot is spawned.
+ * requests another wave; otherwise the boss for the current cycle slot is spawned. Each completed
+ * ten-wave cycle can enlarge normal waves by extraEnemiesPerCycle, optionally capped by
+ * maxEnemiesPerWave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,19 @@
     /// </summary>
     public bool needNewWave = true;
 
+    /// <summary>
+    /// Enemies added to every normal wave for each completed ten-wave cycle, so wave 11 onward
+    /// outnumbers the same slot of the first cycle. Zero keeps every cycle the same size; negative
+    /// values count as zero.
+    /// </summary>
+    public int extraEnemiesPerCycle = 0;
+
+    /// <summary>
+    /// Upper limit on the size of a normal wave after the cycle bonus is applied; zero or less means
+    /// no limit. A wave still holds at least one enemy.
+    /// </summary>
+    public int maxEnemiesPerWave = 0;
+
     private void Awake()
     {
         Instance = this;
@@ -73,42 +88,28 @@
 
     void CreateWave()
     {
-        // Wave size is 15 minus bpFearTacticsLevel, so level 3 gives 12 enemies.
+        // Wave size is 15 minus bpFearTacticsLevel, so level 3 gives 12 enemies. Each completed
+        // ten-wave cycle adds extraEnemiesPerCycle more, and a positive maxEnemiesPerWave caps the
+        // total.
         int EnemiesMax = 15;
         EnemiesMax -= GameManager.Instance.bpFearTacticsLevel;
+        EnemiesMax += Mathf.Max(0, extraEnemiesPerCycle) * GetCompletedCycles(GameManager.Instance.waveNumber);
+        if (maxEnemiesPerWave > 0)
+        {
+            EnemiesMax = Mathf.Min(EnemiesMax, maxEnemiesPerWave);
+        }
         int numberOfEnemiesSpawn = 0;
+        List<GameObject> pool = GetPoolForWave(GameManager.Instance.waveNumber);
         // The do-while adds at least one enemy even if EnemiesMax falls to 1 or below.
         do
         {
             numberOfEnemiesSpawn++;
-            // For example, wave 17 gives 7 and draws from enemiesWave2.
-            int waveInCycle = GameManager.Instance.waveNumber % 10;//repeats all enemy types every 10 waves
-            if (waveInCycle == 1 || waveInCycle == 6)
+            if (pool != null)
             {
                 // Integer Random.Range excludes the upper bound, so every index of the pool can be
                 // chosen.
-                int enemyNumberWave1 = UnityEngine.Random.Range(0, enemiesWave1.Count);
-                enemiesToSpawn.listOfEnemies.Add(enemiesWave1[enemyNumberWave1]);
-            }
-            else if(waveInCycle == 2 || waveInCycle == 7)
-            {
-                int enemyNumberWave2 = UnityEngine.Random.Range(0, enemiesWave2.Count);
-                enemiesToSpawn.listOfEnemies.Add(enemiesWave2[enemyNumberWave2]);
-            }
-            else if(waveInCycle == 3 || waveInCycle == 8)
-            {
-                int enemyNumberWave3 = UnityEngine.Random.Range(0, enemiesWave3.Count);
-                enemiesToSpawn.listOfEnemies.Add(enemiesWave3[enemyNumberWave3]);
-            }
-            else if(waveInCycle == 4 || waveInCycle == 9)
-            {
-                int enemyNumberWave4 = UnityEngine.Random.Range(0, enemiesWave4.Count);
-                enemiesToSpawn.listOfEnemies.Add(enemiesWave4[enemyNumberWave4]);
-            }
-            else if (waveInCycle == 5 || waveInCycle == 0)
-            {
-                int enemyNumberWave5 = UnityEngine.Random.Range(0, enemiesWave5.Count);
-                enemiesToSpawn.listOfEnemies.Add(enemiesWave5[enemyNumberWave5]);
+                int enemyNumber = UnityEngine.Random.Range(0, pool.Count);
+                enemiesToSpawn.listOfEnemies.Add(pool[enemyNumber]);
             }
         } while (numberOfEnemiesSpawn < EnemiesMax);
         
@@ -118,6 +119,48 @@
         spawnCounter = 0.0f;
     }
     
+    /// <summary>
+    /// Number of full ten-wave cycles before waveNumber: waves 1 to 10 give 0, 11 to 20 give 1.
+    /// </summary>
+    int GetCompletedCycles(int waveNumber)
+    {
+        if (waveNumber <= 0)
+        {
+            return 0;
+        }
+        return (waveNumber - 1) / 10;
+    }
+
+    /// <summary>
+    /// Pool for the wave's slot in the ten-wave cycle; for example, wave 17 gives 7 and draws from
+    /// enemiesWave2. Returns null for a slot outside 0 to 9, which only a negative waveNumber gives.
+    /// </summary>
+    List<GameObject> GetPoolForWave(int waveNumber)
+    {
+        int waveInCycle = waveNumber % 10;//repeats all enemy types every 10 waves
+        if (waveInCycle == 1 || waveInCycle == 6)
+        {
+            return enemiesWave1;
+        }
+        else if(waveInCycle == 2 || waveInCycle == 7)
+        {
+            return enemiesWave2;
+        }
+        else if(waveInCycle == 3 || waveInCycle == 8)
+        {
+            return enemiesWave3;
+        }
+        else if(waveInCycle == 4 || waveInCycle == 9)
+        {
+            return enemiesWave4;
+        }
+        else if (waveInCycle == 5 || waveInCycle == 0)
+        {
+            return enemiesWave5;
+        }
+        return null;
+    }
+
     void SpawnWave()
     {
         if (enemiesToSpawn != null)
@@ -156,8 +199,8 @@
                         else
                         {
                             SoundManager.Instance.playBoss();
-                            // Same ten-wave mapping as CreateWave, so the boss matches the pool
-                            // just used.
+                            // Same ten-wave mapping as GetPoolForWave, so the boss matches the
+                            // pool just used; bosses do not grow with completed cycles.
                             int waveInCycle = GameManager.Instance.waveNumber % 10;//repeats all enemy types every 10 waves
                             if (waveInCycle == 1 || waveInCycle == 6)
                             {
